In the server grid, the limit on each interface-count column comes from whichever server has the most interfaces. With two servers that have 2 and 4 TCS-NET interfaces, the smaller one also accepts 3 or 4, so the settings can claim interfaces the server does not have. An edited TCS-NET, digital I/O or pulse count should never end up above what that row's own server has. A count that is too high should drop to the server's own number before the window is told of the change, and the cell's tooltip should say why. Counts nobody edits stay as they are.

The three count columns get their range in SetValue, through SetMaxCount. For each column it collects one array length per server, treats a missing array as 0, and gives the largest length to the column as its maximum. The comment there says outright what follows: with arrays of 2 and 4, both rows accept 0 to 4. That is a property of the column, not a slip in the arithmetic. MinValue and the maximum belong to the column, and a column has a single value for all its rows.

The grid is therefore right for the largest server and too generous for every other one. Because the list is bound as it is and the rows share the server objects with the settings, a 4 typed into the row of a server with 2 interfaces is a value in the settings themselves, not just something on the screen. The window subscribes to the three count events and runs its own work in the handlers, so it would be working from a count that the server cannot back up.

I want to keep the column limit, because it still does a useful job: nothing above the largest server gets accepted at all, and negative counts stay out through the minimum of 0. What is missing is a second, narrower check once it is known which row was edited. OnCellValueChanged is the natural place. It receives the row, the column key and the server that the row stands for, which is everything a per-row decision needs.

One alternative is to lower the column maximum to the smallest array. That would stop the smaller server from going too far, but it would also stop the larger one from using interfaces it really has, which is worse than today. Another is to change the column maximum each time a different row becomes active. That makes a shared column setting depend on where the cursor is, and it needs hooks that this class has no part in so far. Checking the value after the edit is simpler and leaves the range setup alone.

When the count is too high, I lower it to the server's own number rather than put the previous value back. Someone who types 4 for a server with 2 most likely wants as many as possible, and 2 is the closest count that can be honoured. Restoring the old value would need the previous value to be tracked, and it could look as if the edit had simply been ignored.

A silent correction would be puzzling, so the cell gets a tooltip saying up to which number this server can go. A message box would interrupt typing for something that is already resolved. The tooltip is cleared as soon as a count within the limit is entered in the same cell, so an old explanation does not linger over a valid value.

Order matters here. The correction happens before the switch that leads to the events, so a handler that reads the server finds the allowed count and not the one that was typed. The events themselves keep their type and their moment of meaning: one edit of a count column still leads to one event, whether or not the number was lowered. The window's handlers ignore both arguments, so nothing in their signature has to move.

Writing to the cell from inside a change notification can cause another such notification. Whether the base class passes that nested change on is something I would rather not depend on. A private flag is set while the corrected count is written, and OnCellValueChanged returns at once while it is set. If the nested call arrives, it is swallowed and the outer call raises the event; if it never arrives, the outer call still raises it. The flag is reset in a finally block, so an exception from the write cannot leave the grid deaf to later edits.

To find the row's limit I look the item up in the settings by reference. The item arrives as a plain object, and the lookup gives it back with its server type, so the three interface arrays can be read without a cast. Reference comparison fits because the rows and the settings hold the same objects. If the item is not in the current list, or the key is not one of the three count columns, there is no limit and the value is left untouched. Names and addresses pass through without any comparison.

Take arrays of 2 and 4 in the TCS-NET column. Today the column maximum is 4, and a 4 typed in the first row stays 4. Afterwards the column maximum is still 4, but the row limit comes out as 2, so the cell is rewritten to 2, the tooltip names 2, and the handler runs once. A 4 in the second row is compared with 4, is not above it, and stays. A 2 in the first row is equally fine, since only a count strictly above the limit is lowered.

A server without an array follows the same rule as the column setup and counts as 0. Suppose a third server has no TCS-NET array beside the 2 and the 4. The column still accepts up to 4, but a 3 typed in that third row becomes 0. That is stricter than today, yet it matches how SetValue already reads a missing array, and a different meaning in the row check would make the two disagree.

The comparison only happens when the cell holds an int. The properties behind these columns are probably plain integers, as the call to SetMaxValueInt suggests, but an emptied cell could give something else. In that case I do not guess a number: the value stays, and only an earlier tooltip is removed. Counts already stored above a server's own number are not touched when the rows are bound either. Rewriting saved settings merely because someone opened the window would be a surprise, and the check applies as soon as that cell is edited.

Several comments have to follow. The one in SetValue that promises 0 to 4 for both rows would be wrong, so it has to say that the column gets the largest number and the row check narrows it. The note on the three column names should mention the new place that depends on those keys. The array-length rule now appears both in SetValue and in the row lookup; I accept that small repetition, because sending the column setup through a lookup by object would be more roundabout than the three short expressions it has now.

Tests should pin down a server with 2 interfaces beside one with 4: a 4 in the smaller row ends as 2, a 4 in the larger row remains, and each edit raises its event exactly once, with the corrected count already in place. The digital I/O and pulse columns deserve the same case, along with a server whose array is missing. It is also worth trying by hand that the corrected number shows up in the cell right after leaving it, since that depends on when the base class reports the change.

@@ -1,7 +1,8 @@
 /*
  * Binds the settings' server list one row per server. When one of the three interface-count
  * columns is edited, it raises a separate event so the window can rebuild what depends on that
- * count. SetValue first sets the allowed range of each count column from the servers' interface
+ * count. A count above what the edited server itself has is first lowered to that server's own
+ * number. SetValue first sets the allowed range of each count column from the servers' interface
  * arrays and then binds the rows. IsHiddenColumn hides the network columns outside WiFi control,
  * and hides the count columns when the model hides them or the system is BNIF.
  */
@@ -19,9 +20,19 @@
     /// サーバー（設定の ServerSettings）を 1 台 1 行で表示・編集するグリッド ビューです。
     /// 名称とネットワークの設定、TCS-NET・デジタルI/O・パルスのインターフェースの使用数を編集し、
     /// 使用数が変わるとその種類のイベントでウィンドウに知らせます。行の追加と削除はしません。
+    /// 編集した使用数は、そのサーバーが持つインターフェースの数までに抑えます。
     /// </summary>
     public class ServerGridView : AbstractGridView
     {
+        #region Fields
+
+        /// <summary>
+        /// 上限を超えた使用数を書き直している間は true です。
+        /// </summary>
+        private bool isLimitingCount;
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -50,8 +61,9 @@
         {
             // The list is bound as it is, so rows and settings share the same server objects.
             var servers = this.Settings.ServerSettings;
-            // A server without a TCS-NET array counts as 0. The maximum over all servers becomes
-            // the limit for every row: with arrays of 2 and 4, both rows accept 0 to 4.
+            // A server without a TCS-NET array counts as 0. A column has a single limit for all
+            // rows, so it gets the maximum over all servers: 4 with arrays of 2 and 4. LimitCount
+            // then holds each edited row to its own array, so the first row ends at 2 at most.
             this.SetMaxCount("TcsNetCount", servers.Select(s => s.TcsNetInterface?.Length ?? 0));
             this.SetMaxCount("DigitalIOCount", servers.Select(s => s.DigitalIOInterface?.Length ?? 0));
             this.SetMaxCount("PulseCount", servers.Select(s => s.PulseInterface?.Length ?? 0));
@@ -89,8 +101,8 @@
             this.Grid.Columns.Add(addressSettingType);
             this.Grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Proxy", DataPropertyName = "Proxy", HeaderText = "プロキシ", Width = 110 });
             this.Grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Dns", DataPropertyName = "Dns", HeaderText = "DNS", Width = 110 });
-            // These three column names must match the keys used in SetValue, OnCellValueChanged
-            // and IsHiddenColumn.
+            // These three column names must match the keys used in SetValue, OnCellValueChanged,
+            // IsHiddenColumn and GetInterfaceCount.
             this.Grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "TcsNetCount", DataPropertyName = "TcsNetCount", HeaderText = "TCS-NET数", Width = 80 });
             this.Grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "DigitalIOCount", DataPropertyName = "DigitalIOCount", HeaderText = "デジタルI/O数", Width = 80 });
             this.Grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "PulseCount", DataPropertyName = "PulseCount", HeaderText = "パルス数", Width = 80 });
@@ -101,12 +113,23 @@
 
         /// <summary>
         /// インターフェースの使用数が変わったら、その種類のイベントを発生させます。
+        /// サーバーが持つ数を超えた使用数は、イベントの前にその数まで下げます。
         /// </summary>
         /// <param name="row">行。</param>
         /// <param name="key">列のキー。</param>
         /// <param name="item">行が表すサーバー。</param>
         protected override void OnCellValueChanged(UltraGridRow row, string key, object item)
         {
+            // Writing a lowered count back can lead here again. The outer call raises the event,
+            // so the nested one does nothing and each edit gives a single event.
+            if (this.isLimitingCount)
+            {
+                return;
+            }
+
+            // This comes before the events, so their handlers find a count the server can have.
+            this.LimitCount(row, key, item);
+
             // Edits to any other column raise no event.
             switch (key)
             {
@@ -151,6 +174,7 @@
 
         /// <summary>
         /// 使用数の列に、入力できる範囲（0 からサーバーが持つインターフェースの最大数まで）を設定します。
+        /// 範囲は全行に共通です。サーバーごとの上限は <see cref="LimitCount"/> が守ります。
         /// </summary>
         /// <param name="key">列のキー。</param>
         /// <param name="lengths">サーバーごとのインターフェースの数。</param>
@@ -164,6 +188,73 @@
             column.SetMaxValueInt(lengths.DefaultIfEmpty(0).Max());
         }
 
+        /// <summary>
+        /// 編集した使用数が、その行のサーバーが持つインターフェースの数を超えていたら、その数まで下げます。
+        /// 下げたときは、理由をセルのツールチップに表示します。
+        /// </summary>
+        /// <param name="row">行。</param>
+        /// <param name="key">列のキー。</param>
+        /// <param name="item">行が表すサーバー。</param>
+        private void LimitCount(UltraGridRow row, string key, object item)
+        {
+            var limit = this.GetInterfaceCount(key, item);
+            if (limit == null)
+            {
+                return;
+            }
+
+            var cell = row.Cells[key];
+            // A cell without a number has nothing to compare and keeps its value.
+            var count = cell.Value as int?;
+            if (count == null || count.Value <= limit.Value)
+            {
+                // The explanation of an earlier correction no longer applies.
+                cell.ToolTipText = null;
+                return;
+            }
+
+            this.isLimitingCount = true;
+            try
+            {
+                cell.Value = limit.Value;
+            }
+            finally
+            {
+                this.isLimitingCount = false;
+            }
+
+            cell.ToolTipText = $"このサーバーで使用できる数は {limit.Value} までです。";
+        }
+
+        /// <summary>
+        /// サーバーが持つ、使用数の列に対応するインターフェースの数を返します。
+        /// </summary>
+        /// <param name="key">列のキー。</param>
+        /// <param name="item">行が表すサーバー。</param>
+        /// <returns>インターフェースの数。使用数の列でない場合と、設定にないサーバーの場合は null。</returns>
+        private int? GetInterfaceCount(string key, object item)
+        {
+            // Rows and settings share the same server objects, so the reference identifies one.
+            var server = this.Settings.ServerSettings.FirstOrDefault(s => object.ReferenceEquals(s, item));
+            if (server == null)
+            {
+                return null;
+            }
+
+            // As in SetValue, a missing array counts as 0.
+            switch (key)
+            {
+                case "TcsNetCount":
+                    return server.TcsNetInterface?.Length ?? 0;
+                case "DigitalIOCount":
+                    return server.DigitalIOInterface?.Length ?? 0;
+                case "PulseCount":
+                    return server.PulseInterface?.Length ?? 0;
+                default:
+                    return null;
+            }
+        }
+
         #endregion
     }
 }
